The example always sends the same hard-coded upgrade file path with its upgrade request. Anyone trying the upgrade against a real installation has to rebuild the example to point it elsewhere. Let the path be given on the command line, keeping today's path as the default.

Main reads up to three positional arguments: name, times and upgrade timeout. The Upgrade call passes the literal "/tmp/upgrader.sh" as the request's state. On the service side that state probably reaches GreeterUpgrade.GetDetails, which casts it to string and reports it as FilePath. So the only file the example can ever offer as an upgrade is that one path. Its doc comment even says "Main passes a fixed path". Trying the upgrade with a different script or package means editing and recompiling the example.

The example already reads its options positionally with an `args.Length > n ? ... : default` pattern. The smallest consistent step is a fourth positional argument that falls back to the current literal. I prefer this over adding named flags or an environment variable, which would bring a second parsing style into a file that has only one. Because the default is the old literal, every existing invocation sends exactly what it sends today.

Some comments have to follow the change. The usage line at the top gains "[upgrade file]". The defaults comment in Main names the new default. GreeterUpgrade's doc comment no longer speaks of a fixed path. An empty fourth argument is passed through unchanged, as an empty name is today; the service will probably refuse it, and Run would then print the failure like any other. No parsing is needed, so no new exception can escape Main from this argument.

Two examples show the behaviour. Running with "Ann 1 10" under the present lines sends "/tmp/upgrader.sh" with timeout 10, and it does the same under the new lines. Running with "Ann 1 10 /opt/app/next.sh" today ignores the fourth argument and still sends "/tmp/upgrader.sh". With the change, GetDetails receives "/opt/app/next.sh" and reports it as FilePath, still with version 99.0. A test should pin down both the default and the override.

@@ -1,6 +1,6 @@
 // Uses the App Manager client as a program would: asks the service for its version, runs an
 // invocable type (in-process as administrator, else through the service) and asks for an upgrade.
-// Usage: mono AppManagerExample.exe [name] [times] [upgrade timeout]
+// Usage: mono AppManagerExample.exe [name] [times] [upgrade timeout] [upgrade file]
 using System;
 using TalmeRo.ApplicationManager.Client;
 using TalmeRo.ApplicationManager.Common;
@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Casts the state to string, so the upgrade request must carry a path as its state; Main
-        /// passes a fixed path, and the details report version 99.0.
+        /// passes its fourth argument, or a default path without one, and the details report
+        /// version 99.0.
         /// </summary>
         public AppManagerUpgradeDetails GetDetails(object state) => new AppManagerUpgradeDetails
         {
@@ -69,11 +70,13 @@
     {
         private static int Main(string[] args)
         {
-            // With no arguments the defaults give name "world", 2 greetings and an upgrade timeout
-            // of 30.
+            // With no arguments the defaults give name "world", 2 greetings, an upgrade timeout
+            // of 30 and the upgrade file /tmp/upgrader.sh.
             var name = args.Length > 0 ? args[0] : "world";
             var times = args.Length > 1 ? int.Parse(args[1]) : 2;
             var timeout = args.Length > 2 ? int.Parse(args[2]) : 30;
+            // The upgrade file travels as the upgrade request's state and comes back as FilePath.
+            var upgradeFile = args.Length > 3 ? args[3] : "/tmp/upgrader.sh";
 
             try
             {
@@ -101,7 +104,7 @@
             {
                 using (var appManager = AppManagerClientFactory.GetNewAppManager())
                 {
-                    return appManager.Upgrade(typeof(GreeterUpgrade).Assembly.Location, typeof(GreeterUpgrade).FullName, "/tmp/upgrader.sh", timeout);
+                    return appManager.Upgrade(typeof(GreeterUpgrade).Assembly.Location, typeof(GreeterUpgrade).FullName, upgradeFile, timeout);
                 }
             });
             return 0;
